A SelectionToggleCard that has no title still reserves room for one: the empty title line and the text column around it stay in the layout. An empty description string also keeps a blank line, although a null one does not. Treat null and empty texts as absent, and let a card with neither text show just its content, so that content-only cards line up properly.

The template handles an absent text in only one case. The description block takes its visibility from `ObjectConverters.IsNotNull`, so a null Description hides it. The title block binds its Text to the card's Title and has no visibility rule beside that binding, and the stack holding both gets an alignment and a dock side but no rule either. A TextBlock without characters probably still measures one line high, so a missing title pushes a description down, and a card used purely for its content keeps an empty column docked on the left.

Two inputs show the difference. With Title null and Description null, the description check gives false today, but the title block and the stack remain visible. Under the new bindings the title check is false, and the stack combines false with false and is hidden as well. With Title "Network" and Description "", `IsNotNull` returns true for the empty string today, so a blank second line shows. `StringConverters.IsNotNullOrEmpty` returns false for it, the description disappears, and the stack stays because the title check is true.

Hiding the two text blocks alone is not enough. A StackPanel with no visible children has no width of its own, but it remains a visible docked child, so any spacing the DockPanel applies would probably still sit in front of the content. The stack therefore needs its own rule covering both texts. I use a `MultiBinding` over two template bindings, each converted to a bool, joined with `BoolConverters.Or`. Computing the value once while the tree is built would be shorter, but it would go stale as soon as Title or Description changes on a live card, whereas the text bindings follow such changes. I give the `MultiBinding` Template priority explicitly, because its default is local value, and that would stop a style from overriding the stack's visibility when the neighbouring values here can be overridden.

Whitespace is the edge I leave alone: a Title of " " counts as text and keeps its line, since someone may set it deliberately to hold the space. Cards with both texts filled in keep all three elements visible. A card with only a description now shows that line by itself, without the empty title above it. The comment saying the description hides only for null becomes false, so it has to describe the new rule. Other files declare parts of `DesignTheme` and its constructor; nothing here alters a name or signature they could rely on.

A test should apply the template to a card and check the visibility of the title, the description and their parent stack for the four combinations of filled and missing texts, using both null and "" for missing. It should also set Title on a card that starts with neither text and confirm that the stack and title appear, then clear it and confirm they go away again. How the DockPanel treats spacing next to a hidden child still has to be checked, so one layout assertion that a content-only card starts its presenter at the padding edge is worthwhile.

@@ -51,6 +51,19 @@
             // Only this child sets a dock side; the presenter gets no Dock value and takes the
             // space the stack leaves.
             textPanel.SetValue(DockPanel.DockProperty, Dock.Left, BindingPriority.Template);
+            // The stack shows while at least one of its texts has characters. With neither, it is
+            // hidden as a whole, so a card that holds only content keeps no empty text column.
+            // MultiBinding defaults to local value priority, hence the explicit Template priority.
+            textPanel.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Priority = BindingPriority.Template,
+                Bindings =
+                {
+                    new TemplateBinding(SelectionToggleCard.TitleProperty) { Converter = StringConverters.IsNotNullOrEmpty },
+                    new TemplateBinding(SelectionToggleCard.DescriptionProperty) { Converter = StringConverters.IsNotNullOrEmpty },
+                },
+            });
 
             var title = new TextBlock();
             textPanel.Children.Add(title);
@@ -60,6 +73,9 @@
             // BrushGreyscale050 resource, and Template priority lets styles or local values
             // override it.
             title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("BrushGreyscale050"), BindingPriority.Template);
+            // A null or empty Title hides the block, so a lone description does not sit below a
+            // blank line.
+            title.Bind(Visual.IsVisibleProperty, new TemplateBinding(SelectionToggleCard.TitleProperty) { Converter = StringConverters.IsNotNullOrEmpty });
             title.Bind(TextBlock.TextProperty, new TemplateBinding(SelectionToggleCard.TitleProperty));
 
             var description = new TextBlock();
@@ -67,9 +83,9 @@
             description.Name = "PART_Description";
             nameScope?.Register("PART_Description", description);
             description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("BrushGreyscale200"), BindingPriority.Template);
-            // The description is hidden only when Description is null, so a card without one shows
-            // just the title.
-            description.Bind(Visual.IsVisibleProperty, new TemplateBinding(SelectionToggleCard.DescriptionProperty) { Converter = ObjectConverters.IsNotNull });
+            // The description is hidden when Description is null or empty, so a card without one
+            // shows just the title. Whitespace counts as text and keeps its line.
+            description.Bind(Visual.IsVisibleProperty, new TemplateBinding(SelectionToggleCard.DescriptionProperty) { Converter = StringConverters.IsNotNullOrEmpty });
             description.Bind(TextBlock.TextProperty, new TemplateBinding(SelectionToggleCard.DescriptionProperty));
 
             var contentPresenter = new ContentPresenter();
